The settings screen gives no account of what it does. Languages with an unusable culture code or no native name disappear from the list, applying a predefined unit set passes over measurements it has no entry for, and a save leaves no record of which settings were altered or whether a restart was requested. Support has to guess from the end state. Please make these events show up in the application's diagnostic output, with old and new values for the altered settings. Display units need no old and new values. What the screen offers, validates and stores must stay the same.

The screen makes several quiet decisions, and none of them leaves a trace. While the language list is built, a culture whose native name is null hits a bare continue, and an InvalidDataException lands in a catch block that holds only a comment. Either way the language is simply missing from the selection, and nobody can tell which of the two causes applied, or even that a code was considered.

Predefined units have the same weakness in a milder form. When the set has no entry for a measurement, unitSettings is null and the loop moves on. Keeping the current selection there is deliberate and should stay. But someone who applies a set and still sees one old unit has no way to learn whether the set lacks that measurement or something else went wrong.

The save matters most. Once the values are written back, stored and selected values agree, so the difference is gone for good. RestartNeeded is only a bool that accumulates with |=, so it says that a restart is wanted but not what asked for it. The moment to capture the difference is the very start of the save branch, before the first assignment and before SaveActiveLanguage replaces the active language.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs just one using, and lets the host decide where messages go by attaching listeners. I see no logger in the places I am touching, and introducing one would be a bigger decision than this need justifies. Whether the shipped application attaches a listener that writes to a file still has to be checked; without one, the messages reach only the default listener.

I considered putting a message beside each assignment, but that scatters diagnostics through the save and makes the order of comparing and assigning easy to break later. One method, TraceSettingChanges, called first in the save branch, keeps that order requirement in one place. A small generic helper, TraceChange, compares with EqualityComparer<T>.Default, so strings, enums and bools all go through the same path and unchanged settings produce nothing. The names come from nameof, so they follow a rename and do not depend on the interface language.

Take an active language of "en" with "de" selected. Today the comparison sets RestartNeeded to true and nothing is recorded. With the new lines the trace first reads "Settings: Language changes from 'en' to 'de'.", and after AppLogicSettings.Save returns it reads "Settings: saved, restart needed: True." If "en" is still selected, the first message does not appear. For the list itself, a code such as "xx" whose culture lookup throws InvalidDataException vanishes silently today; afterwards it still is not offered, but a warning names 'xx' and carries the exception's message.

Data collection processes need slightly different treatment because the stored form is a set. I compare each toggle with whether its process is in EnabledDataCollectionProcesses, so a switched process appears under its own name with False and True instead of as two whole lists the reader has to compare. For the predefined units I collect the measurements without an entry and emit one warning after the loop. A warning per measurement would be noisy, and no message at all is right when the set covers everything.

Display units are left out of the comparison on saving. The other settings have a stored value I can read directly, while for units I would have to rely on a lookup whose shape I have not confirmed. This leaves one case to understand when reading the output: MeasurementModel sets RestartNeeded to true itself, so a save can report that a restart is needed without any changed setting listed before it. That combination probably points to a unit change, and the comment on the new method says that units are not compared.

The WPF subclass calls the base method with false to validate and then with true to save. Since the new messages in that method sit entirely inside the save branch, the validation pass stays silent and one save yields one set of messages. Splitting the output into change messages before the writes and a closing message after Save also helps if saving throws: the changes are then listed with no closing line, which shows that the save did not complete. The wording "changes from" rather than "changed" fits that.

A test can attach a TraceListener that collects text, alter one field, save, and check that exactly that setting appears with both values, followed by the closing message. A second save without alterations should give only the closing message, and a call with save false should give none of these. A predefined set lacking one measurement should produce a single warning naming it, with that measurement's selections untouched. Because trace listeners are global to the process, such tests should remove their listener afterwards and not run in parallel with others that save settings.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using TalteVan.AppLogic.Tools;
@@ -80,16 +81,20 @@
           // InvalidDataException (caught below).
           var cultureNativeName = l.GetCulture().GetCultureNativeName();
           if (cultureNativeName == null)
+          {
+            Trace.TraceWarning("Settings: language '{0}' is not offered because its culture has no native name.", l);
             continue;
+          }
           // The label shows the code alone when it equals the native name, otherwise "code /
           // native name". For example, "de" with native name "Deutsch" gives "de / Deutsch".
           var display = l + (l == cultureNativeName ? "" : (" / " + cultureNativeName));
           var item = new SelectionFieldItem<string>(l, display);
           languages.Add(item);
         }
-        catch (InvalidDataException)
+        catch (InvalidDataException ex)
         {
           // Invalid culture code.
+          Trace.TraceWarning("Settings: language '{0}' is not offered because its culture code is invalid: {1}", l, ex.Message);
         }
       }
 
@@ -125,6 +130,7 @@
         throw new InvalidOperationException();
 
       var unitsList = MeasurementDisplayDefaults.GetDefaultUnits(unitType);
+      var modelsWithoutEntry = new List<MeasurementModel>();
       foreach (var unitModel in MeasurementsList)
       {
         var unitSettings = unitsList.FirstOrDefault(s => s.Measurement == unitModel.Measurement);
@@ -133,7 +139,14 @@
           unitModel.DisplayUnit.SelectedNativeValue = unitSettings.DisplayUnit;
           unitModel.DisplayDecimals.SelectedNativeValue = unitSettings.DisplayDecimals;
         }
+        else
+        {
+          modelsWithoutEntry.Add(unitModel);
+        }
       }
+
+      if (modelsWithoutEntry.Count > 0)
+        Trace.TraceWarning("Settings: predefined units '{0}' have no entry for: {1}. Their current selections are kept.", unitType, string.Join(", ", modelsWithoutEntry.Select(m => m.Measurement.Name)));
     }
 
     /// <summary>
@@ -153,6 +166,9 @@
 
       if (save)
       {
+        // Must stay ahead of every assignment below, while the stored values are still the old ones.
+        TraceSettingChanges();
+
         // The language is compared against the one reported active before SaveActiveLanguage runs.
         // The |= keeps any earlier true.
         RestartNeeded |= LocalizationUtilities.GetActiveLanguage() != Language.SelectedNativeValue;
@@ -187,10 +203,42 @@
         AppLogicSettings.SoftwareUpdateCheckFrequency = CheckForSoftwareUpdates.SelectedNativeValue;
         // Called after all assignments so that every changed value is written in one save.
         AppLogicSettings.Save();
+        Trace.TraceInformation("Settings: saved, restart needed: {0}.", RestartNeeded);
       }
 
       // Reached both after a validation-only pass and after a save.
       return ValidationResult.DefaultSuccessContextValidation;
     }
+
+    /// <summary>
+    /// Traces every selection that differs from its stored value. Only meaningful before the
+    /// selections are written back. Display units and decimals are not compared here.
+    /// </summary>
+    private void TraceSettingChanges()
+    {
+      TraceChange(nameof(Language), LocalizationUtilities.GetActiveLanguage(), Language.SelectedNativeValue);
+      TraceChange(nameof(FileNamingConvention), AppLogicSettings.FileNamingConvention, FileNamingConvention.SelectedNativeValue);
+      TraceChange(nameof(DataFoldersOrganization), AppLogicSettings.DataFoldersOrganization, DataFoldersOrganization.SelectedNativeValue);
+      foreach (var dcp in DataCollectionProcesses)
+        TraceChange(nameof(DataCollectionProcesses) + "." + dcp.Process, AppLogicSettings.EnabledDataCollectionProcesses.Contains(dcp.Process), dcp.IsEnabled.SelectedNativeValue);
+      TraceChange(nameof(DisconnectFromInstrumentAfterEachOperation), AppLogicSettings.DisconnectFromInstrumentAfterEachOperation, DisconnectFromInstrumentAfterEachOperation.SelectedNativeValue);
+      TraceChange(nameof(AllowCompassCalibrationsOutsideMeasurementSession), AppLogicSettings.AllowCompassCalibrationsOutsideMeasurementSession, AllowCompassCalibrationsOutsideMeasurementSession.SelectedNativeValue);
+      TraceChange(nameof(AllowSimulatedConnections), AppLogicSettings.AllowSimulatedConnections, AllowSimulatedConnections.SelectedNativeValue);
+      TraceChange(nameof(ShowDiagnosticParameters), AppLogicSettings.ShowDiagnosticParameters, ShowDiagnosticParameters.SelectedNativeValue);
+      TraceChange(nameof(MovingBoatEdgeDataCollectionCountValidSamplesOnly), AppLogicSettings.MovingBoatEdgeDataCollectionCountValidSamplesOnly, MovingBoatEdgeDataCollectionCountValidSamplesOnly.SelectedNativeValue);
+      TraceChange(nameof(MovingBoatAllowHighlightRecords), AppLogicSettings.MovingBoatAllowHighlightRecords, MovingBoatAllowHighlightRecords.SelectedNativeValue);
+      TraceChange(nameof(MovingBoatSynchronizedChartsXAxes), AppLogicSettings.MovingBoatSynchronizedChartsXAxes, MovingBoatSynchronizedChartsXAxes.SelectedNativeValue);
+      TraceChange(nameof(MovingBoatShowQCWarnings), AppLogicSettings.MovingBoatShowQCWarnings, MovingBoatShowQCWarnings.SelectedNativeValue);
+      TraceChange(nameof(MovingBoatSummaryReportShowQCWarningsOnCharts), AppLogicSettings.MovingBoatSummaryReportShowQCWarningsOnCharts, MovingBoatSummaryReportShowQCWarningsOnCharts.SelectedNativeValue);
+      TraceChange(nameof(MovingBoatSideBarParameterManualOrderingEnabled), AppLogicSettings.MovingBoatSideBarManualOrderingEnabled, MovingBoatSideBarParameterManualOrderingEnabled.SelectedNativeValue);
+      TraceChange(nameof(CheckForCrashReports), AppLogicSettings.IsCrashReportingEnabled, CheckForCrashReports.SelectedNativeValue);
+      TraceChange(nameof(CheckForSoftwareUpdates), AppLogicSettings.SoftwareUpdateCheckFrequency, CheckForSoftwareUpdates.SelectedNativeValue);
+    }
+
+    private static void TraceChange<T>(string settingName, T storedValue, T selectedValue)
+    {
+      if (!EqualityComparer<T>.Default.Equals(storedValue, selectedValue))
+        Trace.TraceInformation("Settings: {0} changes from '{1}' to '{2}'.", settingName, storedValue, selectedValue);
+    }
   }
 }
